When the diagnostic view is initialized again, the connection tooltip and the two negation icons can still show what an earlier initialization put there. Whatever the current device gives no value for should appear blank, so that nobody diagnoses wiring from outdated information.

Initialize fills several display elements but does not reset all of them. When the connection list is empty, labelText1_18 is emptied and the button is hidden, yet the tooltip keeps its previous text, as the comment there admits. The negation icons have the same gap: a missing parameter, a null result or a null value assigns no image, and a value other than 0 or 1 leaves the picture box as it was. On a first call that is harmless, but on a later call "as it was" means the earlier device's state.

Suppose a first call reads 0 from 0x2632:8 and the picture box gets NO_Negation_25x50. If a second call gets a null value, or reads 2, that icon stays today and looks like a fresh reading; with the icons cleared first, the box is empty. Likewise, if the first call gives the label a tooltip and the second finds no connections, the old tooltip still sits on an empty label today, whereas it should be gone.

I clear both picture boxes once, ahead of the parameter lookups, rather than adding an else branch to every check. There are several ways to end up without an icon, and a single reset covers them all, including a read that throws. For the tooltip, the empty-list branch is the natural spot, since it already blanks the label; passing an empty string to SetToolTip removes the tip. The comments describing the leftover state have to change too, because they would otherwise be misleading.

Valid readings still select their icon after the reset. One thing to check is that the control's resources hold no default image for these two boxes, since clearing would drop it; probably they do not. A test should initialize the same control twice, first with connections and a value of 0, then with an empty list and no value, and expect no tooltip text and null images.

@@ -80,12 +80,18 @@
             }
             else
             {
-                // With no connections the label is emptied and the button hidden; the tooltip is
-                // left as it was.
+                // With no connections the label and its tooltip are emptied and the button hidden,
+                // so nothing from an earlier Initialize remains.
+                this.toolTip.SetToolTip(this.labelText1_18, string.Empty);
                 this.labelText1_18.Text = string.Empty;
                 this.buttonDigitalConnectionListPin2Di8.Visible = false;
             }
 
+
+            // Initialize may run again, possibly for another device. Both icons are cleared first,
+            // so that an icon from an earlier read does not stay when the new read selects none.
+            this.pictureBox0x2632Sub8.Image = null;
+            this.pictureBox0x2635Sub5.Image = null;
 
             // Both reads below are one-time snapshots taken during Initialize, not monitored
             // values, so the icons do not follow later changes on the device.
@@ -93,7 +99,7 @@
             var parameter = parameterManager.GetParameter(device, new IndexId(0x2632, 8));
 
             // A missing parameter, a null result or a null value each leave this picture box
-            // without a new image.
+            // empty.
             if (parameter != null)
             {
                 var result = parameterManager.Read(parameter);
@@ -101,8 +107,8 @@
                 {
                     if (result.ParameterValue?.Value != null)
                     {
-                        // Only 0 and 1 select an icon; any other value leaves the picture box as
-                        // it was.
+                        // Only 0 and 1 select an icon; any other value leaves the picture box
+                        // empty.
                         var value = Convert.ToInt32(result.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
                         if (value == 0)
                             this.pictureBox0x2632Sub8.Image = Pictures.NO_Negation_25x50;
